The atlas and sprite repository tests only look up the entry that was added last. An implementation that ignored the name and returned the most recent entry would still pass. Both tests should also find an earlier entry by its name, so matching by name is actually pinned down.

The atlas test builds two atlases, "First" and "Second", and adds them to the context in that order. Only "Second" is ever looked up. Its comment says a correct result depends on matching the atlas name, but "Second" is also the last atlas added. A repository that returned the most recently added atlas on any hit would satisfy `Assert.Same(second, repository.Get("Second"))`. The sprite test has the same hole. It wraps an atlas with sprites "s1" and "s2", then checks only "s2", which is again the last entry in `atlasInfo.SpriteInfos`. So neither test tells name matching apart from taking the last entry.

The missing cases are lookups of the earlier entries. For atlases, I keep a reference to the first atlas instead of creating it inline in `context.Add`. Then I assert `Assert.Same(first, repository.Get("First"))` next to the existing check for "Second". For sprites, I look up "s1" as well. I check that its `SpriteName` is "s1" and that its `TargetSprite` is the same object as `atlasInfo.SpriteInfos[0].TargetSprite`. That mirrors the existing check for index 1. I considered adding a third, middle entry instead, but checking both ends is simpler. It also already rules out both "first added" and "last added" shortcuts.

The miss checks stay untouched, since they already verify the placeholder. The comment above the atlas setup still holds: both atlases share the sprite name s1, so matching by sprite would be ambiguous. I add a short comment explaining why both names are now looked up. Nothing else in the file changes, and no assertion is loosened.

Take a last-entry implementation as an example. Today `Get("Second")` returns `second` and the test passes. With the new check, `Get("First")` returns `second`, `Assert.Same(first, …)` fails, and the shortcut is caught. In the sprite test, such an implementation would answer `Get("s1")` with the s2 entry. `SpriteName` would then be "s2" instead of the expected "s1". A correct name-matching repository passes all the old and new assertions.

@@ -163,14 +163,18 @@
         [Fact]
         public void AtlasInfoIsFoundByAtlasNameAndAMissGivesAPlaceholderWithoutSprites()
         {
+            IAtlasInfo first = Atlas("First", "s1");
             IAtlasInfo second = Atlas("Second", "s1");
             // Both atlases contain a sprite named s1, so a correct result depends on matching the
             // atlas name and not a sprite.
             var context = new AtlasInfoContext(new AtlasInfoFactory());
-            context.Add(Atlas("First", "s1"));
+            context.Add(first);
             context.Add(second);
             var repository = new AtlasInfoRepository(context);
 
+            // Both names are looked up, so returning whichever atlas was added first or last
+            // cannot pass in place of matching the name.
+            Assert.Same(first, repository.Get("First"));
             Assert.Same(second, repository.Get("Second"));
             IAtlasInfo missing = repository.Get("Missing");
             // The placeholder's name matches neither stored atlas, and its sprite list is empty.
@@ -189,6 +193,11 @@
             ISpriteInfo spriteInfo = repository.Get("s2");
             Assert.Equal("s2", spriteInfo.SpriteName);
             Assert.Same(atlasInfo.SpriteInfos[1].TargetSprite, spriteInfo.TargetSprite);
+            // s2 is the last sprite, so s1 is looked up too, showing the match is by name and not
+            // simply the entry added last.
+            ISpriteInfo firstSprite = repository.Get("s1");
+            Assert.Equal("s1", firstSprite.SpriteName);
+            Assert.Same(atlasInfo.SpriteInfos[0].TargetSprite, firstSprite.TargetSprite);
             ISpriteInfo missing = repository.Get("Missing");
             Assert.DoesNotContain(missing.SpriteName, new[] { "s1", "s2" });
             // The placeholder's name matches no stored sprite, and it carries no sprite.
